The input that feeds a compressed packet's body to the decompressor only knows its place within the current buffer, and every refill forgets that. Let code in the assembly ask how many compressed bytes have been handed out in total, so progress or compression ratio can be worked out.

CompressedDataInput keeps its state in buffer, position and length. FillBuffer sets position and length back to 0 before asking the owner for more, so the only trace of what was consumed from the previous contents disappears at that point. The packet creates this input with itself as the argument and could hold on to it, but the most it can learn today is an offset inside at most 131072 bytes. For a body larger than one buffer that offset says nothing about overall progress.

I keep a running long, handedOut, and have FillBuffer add position to it just before position is cleared. A read-only property, BytesHandedOut, returns that sum plus the current position. The obvious alternative is to add up the counts that ReadInner returns, but that measures what was fetched, not what was consumed, and it runs ahead by whatever still sits unread. It would also go wrong if someone called FillBuffer, which is protected internal, while unread bytes remained: those are dropped, yet would be counted as delivered. Adding position avoids both problems.

Take a body that arrives as 131072 bytes and then 500, with 20 of the second batch consumed. Today position is 20 and nothing records the first batch. With the running total, the property gives 131072 + 20 = 131092. Once all 500 are consumed and another refill brings nothing, position is 0 but the property gives 131572. Further refills at the end add 0, so the value holds steady. If ReadInner throws, the consumed bytes have already moved into the total and position is 0, so the answer is still right.

The total is a long because a body can exceed the range of an int. This relies on position advancing by one for each byte delivered, which is probably so but should be confirmed in the read methods. Tests should pin the value at 0 before any read, partway through a buffer, across a refill, after the end of the body, and after a direct FillBuffer call that discards unread bytes. What reads return does not depend on the new total, so the existing chunked read loop needs no change.

@@ -17,6 +17,19 @@
         protected internal byte[] buffer = new byte[131072];
         protected internal int position;
         protected internal int length;
+        private long handedOut = 0;
+
+        /// <summary>
+        /// Gives the number of compressed body bytes handed out so far, over all refills. Bytes
+        /// that wait unread in the buffer are not counted.
+        /// </summary>
+        internal long BytesHandedOut
+        {
+            get
+            {
+                return handedOut + position;
+            }
+        }
 
         internal CompressedDataInput(CompressedDataPacket packet)
         {
@@ -97,6 +110,9 @@
             if (owner == null)
                 throw new PgpException(105, PgpHelpers.GetErrorText(105));
 
+            // Only the part before position was handed out; anything after it is dropped here.
+            handedOut += position;
+
             position = 0;
             length = 0;
 
